Built-in fields lose their descriptions. The three-argument constructor of FieldDefinition receives a description for every built-in field, but throws it away, and the Docstring property always reports null. So hover text, completion tooltips or any other reflection consumer gets nothing for built-in fields, even where the registry supplies real text. The description given at construction should become the field's docstring. Fields created without a description, or with an empty or blank one, must keep reporting no docstring. Fields built through the parameterless constructor must behave as they do today.

Today FieldDefinition keeps its state in internal fields that the definition-building code fills in, and it exposes that state through the IFieldDefinition properties. Docstring is the odd one out. It is a virtual property whose getter returns null with no state behind it. Its comment says that every field reports null unless a derived definition supplies text. The built-in constructor takes a `description` argument, but its summary says plainly that "fields keep no docstring, so the description is not stored". The parameter reaches the constructor and goes nowhere.

That is a real gap, not a deliberate omission with a good reason. The built-in registry calls the constructor in two ways. Some calls go through a helper that looks up a description by index, such as CreateField(1380, 38284, GetObjectType()). Other calls pass string.Empty directly. So some built-in fields come with descriptive text and some do not. The text is already loaded and handed over, and only this class drops it. Any consumer of IFieldDefinition.Docstring therefore sees null for every field, including ones with a perfectly good description.

I want the description to survive as the docstring, and I want this to follow the class's existing pattern. State lives in an internal field, and a public property reads it. So I add an internal string holding the docstring text, next to the other internal state. Docstring stays virtual and now returns that field instead of a literal null. Keeping it virtual matters because the comment promises derived definitions can override it. Keeping the storage internal and writable matches how FieldName, FieldType and StaticFlag work. ModuleLoader2 and the package serializer set those directly through object initialisers, and a later loader could set the docstring the same way without a new constructor.

One alternative would be a second constructor or an optional parameter. That adds nothing the internal field does not already give, and it risks ambiguity with the existing three-argument signature that the registry calls. Another alternative is to override Docstring in a subclass just for built-ins. But the registry builds plain FieldDefinition instances and arrays typed as FieldDefinition[], so that would mean touching every call site. Storing the value in the base class keeps every existing caller compiling and unchanged.

The empty-string case needs care. The registry passes string.Empty for several fields, for example the one named by GetText(41662) with GetBytesType(). If I stored the argument verbatim, those fields would suddenly report an empty string instead of null. Consumers that test for null to decide whether to show documentation would then show an empty tooltip. "No docstring" should keep meaning null. So the constructor runs the description through a small private static helper. The helper returns null when the text is null, empty or only whitespace, and otherwise returns the text as it is. I deliberately do not trim or reflow non-blank text. The stored text should be whatever the registry supplies, and formatting is the presenter's business.

Now two concrete examples. For CreateField(1380, 38284, GetObjectType()), the current code stores the name and type, discards GetText(38284), and Docstring returns null. With the new code, Docstring returns exactly the string GetText(38284) produced. For new FieldDefinition(GetText(41662), string.Empty, GetBytesType()), the current Docstring is null. With the new code the helper maps string.Empty to null, so Docstring is still null. Only fields that carry real text change what they report.

The parameterless constructor is untouched. It still only sets TypeExpressionRange to TextRange.Deleted. The new internal field defaults to null, so definitions built by ModuleLoader2 and the serializer through object initialisers keep reporting a null docstring. The resolver assigns FieldType and TypeExpressionRange on existing instances and never reads or writes the docstring, so it is unaffected. Name, IsPublic, IsStatic, Type and ToString do not look at the new field. ToString in particular keeps its "LocalVariable name:" shape and does not include the docstring.

Several comments become false and need fixing along the way. The file header describes what the three-argument constructor does, so it has to mention that the description is kept. The Docstring summary can no longer say every field reports null. The constructor summary must stop claiming that the description is not stored. The remark that OwnerType stays null is still accurate and stays.

A test should cover three things. First, a field built with a non-blank description reports that exact string from Docstring. Second, fields built with null, string.Empty and a whitespace-only description all report null. Third, a field built with the parameterless constructor reports null. It is also worth asserting that Name, Type, DeclaringModule and ToString of a built-in field are the same as before. That shows the only observable change is the docstring.

One thing still has to be checked outside this class. The serialised package format probably does not carry field docstrings, because the serializer only sets the field name and type in the uses I know of. Loaded package fields will therefore keep reporting null, which is fine. I am not adding anything to the stored format, so saved data stays compatible. Filling in docstrings for serialised fields would be a separate change.

@@ -2,8 +2,9 @@
  * Describes one field of a type or module for Python reflection. Its state sits in internal fields
  * that the definition-building code fills in directly, and the IFieldDefinition properties expose
  * that state read-only. The parameterless constructor only marks the type-expression range as
- * deleted. The three-argument constructor chains to it, then sets the name and type and makes the
- * built-in module the declaring module.
+ * deleted. The three-argument constructor chains to it, then sets the name and type, keeps a
+ * non-blank description as the field's docstring and makes the built-in module the declaring
+ * module.
  */
 namespace QuaneniaSoftware.Internal
 {
@@ -32,6 +33,12 @@
 
         internal TextRange TypeExpressionRange;
 
+        /// <summary>
+        /// Docstring text of the field, or null when the field has none. The built-in constructor
+        /// fills it from its description; definition-building code may set it directly.
+        /// </summary>
+        internal string DocstringText;
+
         public IModuleReference DeclaringModule
         {
             get
@@ -49,13 +56,14 @@
         }
 
         /// <summary>
-        /// Virtual so a derived definition can supply text; here every field reports null.
+        /// Virtual so a derived definition can supply text; here the stored docstring is reported,
+        /// which is null when the field has none.
         /// </summary>
         public virtual string Docstring
         {
             get
             {
-                return null;
+                return this.DocstringText;
             }
         }
 
@@ -122,16 +130,34 @@
         public FieldDefinition() 
             => this.TypeExpressionRange = TextRange.Deleted;
 
-        /// <summary>A built-in field; fields keep no docstring, so the description is not stored.</summary>
+        /// <summary>
+        /// A built-in field; a non-blank description becomes the field's docstring, while a
+        /// missing, empty or blank one leaves the field without a docstring.
+        /// </summary>
         public FieldDefinition(string name, string description, ITypeDefinition type) : this()
         {
             this.FieldName = name;
             this.FieldType = type;
+            this.DocstringText = NormalizeDocstring(description);
             // OwnerType stays null, so a built-in field is tied only to the built-in module and
             // has no declaring type.
             this.ModuleReference = ModuleLoader.GetBuiltinModuleReference();
         }
 
+        /// <summary>
+        /// Maps a missing or blank description to null, so callers that pass an empty string still
+        /// get a field without a docstring; any other text is kept exactly as given.
+        /// </summary>
+        private static string NormalizeDocstring(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return null;
+            }
+
+            return description;
+        }
+
     }
 
 }
